When a gang command such as rejecting an invitation cannot be sent, nothing is recorded, yet the row still vanishes as if it had worked. Leave a warning in the log saying which command was dropped, for which player and why. Behaviour should otherwise stay the same.

SendMemberAction has one guard covering two different failures: an empty tribeId and a missing NetworkManager.Instance. Either one makes it return with no trace, and the callback is never invoked. RejectInvitation has a gap of its own: if the row supplies no usable _tribeId and the player holds no invitations, neither branch runs, so SendMemberAction is not even reached, and RemoveApplicantRow is still called. The player sees the invitation go away, and nothing explains why the gang still considers it open.

I want the warning where the command is dropped, not in each row action. SendMemberAction already knows cmd, playerId and tribeId, so a message there serves every command that passes through it. Splitting the guard in two lets each message name its own cause; a single shared text would leave the reader guessing between bad gang data and a missing manager. RejectInvitation needs a separate final else, because its empty case never gets as far as SendMemberAction. Passing an empty ID down just to trigger the common warning would work, but it would hide that both sources of the ID had been tried. I use LogWarning since the panel carries on afterwards.

Take SendMemberAction with tribeId "", cmd "tribe_accept" and playerId "42". Today it returns and logs nothing; with the change it returns just the same, after logging "gang command not sent, no gang id: cmd=tribe_accept player=42". Rejecting with a null row and no invitations today sends nothing and says nothing; afterwards it also logs a warning ending in "player=42 row=none". If the first held invitation is itself an empty string, SendMemberAction reports it, so there is one warning and not two.

The gang ID is still checked before the manager, so when both are missing only the ID is reported. The comment that says the method returns silently has to change too. A test should pin down one warning per dropped command, none when the command goes out, and that RemoveApplicantRow still runs after a rejection that could not be sent.

@@ -606,6 +606,9 @@
 			SendMemberAction(item._tribeId, "tribe_reject", playerId, null);
 		else if (invitations != null && invitations.Count > 0)
 			SendMemberAction(invitations[0], "tribe_reject", playerId, null);
+		else
+			Debug.LogWarning("gang invitation not rejected, no gang id from row or held invitations: player=" + playerId
+				+ " row=" + (row != null ? row.name : "none"));
 		RemoveApplicantRow(playerId, row);
 	}
 	/// <summary>
@@ -622,10 +625,19 @@
 	/// </summary>
 	protected void SendMemberAction(string tribeId, string cmd, string playerId, Action<string> callback)
 	{
-		// Returns silently without a gang ID or a NetworkManager. The callback, which may be null,
-		// receives the response.
-		if (string.IsNullOrEmpty(tribeId) || NetworkManager.Instance == null)
+		// Without a gang ID or a NetworkManager nothing is sent and the callback is not called; a
+		// warning names the dropped command. Otherwise the callback, which may be null, receives
+		// the response.
+		if (string.IsNullOrEmpty(tribeId))
+		{
+			Debug.LogWarning("gang command not sent, no gang id: cmd=" + cmd + " player=" + playerId);
 			return;
+		}
+		if (NetworkManager.Instance == null)
+		{
+			Debug.LogWarning("gang command not sent, no NetworkManager: cmd=" + cmd + " gang=" + tribeId + " player=" + playerId);
+			return;
+		}
 		JSONObject action = new JSONObject(JSONObject.Type.OBJECT);
 		action.AddField("cmd", cmd);
 		action.AddField("id", playerId);
